Names that differ only in letter case at some point are ordered by that difference before any later number counts, so "b10" can land ahead of "B9". Callers should be able to ask for an ordering that ignores case, while existing use keeps its present order.

Runs that reach the else branch are compared with xx.CompareTo (yy), which follows the current culture and treats upper and lower case as different. The next statement returns as soon as z is not zero, so a difference in case alone ends the comparison. That is harmless when all names share one casing, but in a list typed by hand it breaks the natural order this comparer is for. The class gives its user no way to choose otherwise.

Take "b10" against "B9". In the usual cultures lower case sorts before upper case, so today "b" against "B" gives a negative z and "b10" goes first, with the numbers never consulted. With case ignored, that run gives zero, the early return is not taken, and the comparison can go on to 10 against 9, which should put "B9" first. The other branch probably handles the digit runs and needs no change, since digits have no case.

The choice belongs to the comparer instance, because Compare has the signature fixed by IComparer and cannot take another argument. A constructor with a bool does this, and an explicit parameterless constructor passing false keeps new comparadorAlfanumerico() working and still going through xx.CompareTo (yy). For the new mode I use string.Compare with StringComparison.CurrentCultureIgnoreCase, not an ordinal comparison: the existing call is culture-aware, so accented letters keep their place and only case stops mattering. Upper-casing the inputs first would create extra strings for no gain.

One consequence is that "File1" and "file1" should come out as equal when case is ignored, so a sort that is not stable may leave them in either order. Tests should pin down "b10" against "B9" in both modes under a fixed culture, a pair differing only in case, and a pair such as "a2" and "b1", where the letters still decide in either mode.

@@ -13,6 +13,24 @@
     /// </summary>
     public class comparadorAlfanumerico : IComparer
     {
+        private readonly bool ignorarMayusculas;
+
+        /// <summary>
+        /// Crea un comparador que distingue mayúsculas de minúsculas.
+        /// </summary>
+        public comparadorAlfanumerico() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crea un comparador indicando si se distinguen mayúsculas de minúsculas.
+        /// </summary>
+        /// <param name="ignorarMayusculas">true para no distinguirlas en los bloques de texto.</param>
+        public comparadorAlfanumerico(bool ignorarMayusculas)
+        {
+            this.ignorarMayusculas = ignorarMayusculas;
+        }
+
         /// <summary>
         /// Método auxiliar de comparación.
         /// </summary>
@@ -62,7 +80,9 @@
                 }
                 else
                 {
-					z = xx.CompareTo (yy);
+					z = ignorarMayusculas
+						? string.Compare(xx, yy, StringComparison.CurrentCultureIgnoreCase)
+						: xx.CompareTo (yy);
                 }
                 if (z != 0) return z;
             }
